The warning flag and the warning list for this controller disagree. The flag ignores status word 3211, so standby, sensor and GA1 alarms can be listed without raising it. It also tests 3214, where the last two bytes of the final polling reply land, so it can be on with nothing to report. Make the flag true exactly when the list would hold at least one entry; bits that have no warning text should no longer raise it. The list's keys, texts and order must stay as they are, so operators can trust the indicator.

Two methods answer nearly the same question from the same data. CheckWarningData fills a dictionary with one text per active alarm, and CheckControllerIsWarning gives a single yes or no. An operator expects them to agree: if the flag is on there is something to read, and if there is something to read the flag is on. In the present code neither half of that holds, because each method carries its own idea of which registers matter.

CheckWarningData decodes words 3211, 3212 and 3213. CheckControllerIsWarning tests 3212, 3213 and 3214 for any nonzero value. The two ranges have the same length but are one register apart, which looks like a slip more than a decision. Word 3211 holds fifteen of the listed conditions, among them the standby notice, the Pc sensor error and the GA1 alarms, and none of them can raise the flag through its own word.

The other end of the range is worse. The fourth request asks for 46 registers from 3165, so it ends at 3210. The fifth asks for three registers from 1900, and since the replies are stitched end to end those words are read back as 3211, 3212 and 3213. Nothing polled belongs at 3214. The accepted final reply is 11 bytes long and is copied from offset 3 with length - 3, so eight bytes go in: six for the three words and two more from the end of the packet.

Those two extra bytes are what a read of 3214 picks up. They are probably the checksum of the reply, because every other stage has a fixed overhead that is dropped. A checksum is almost never zero, so in practice the flag is probably on for nearly every complete poll, whatever the status words say. An indicator that is always lit tells the operator nothing.

Take a quiet controller with 3211, 3212 and 3213 all zero and trailing bytes 0xB5 and 0x3C. The present list is empty and returns 0, but the flag is true, because 3214 reads as a nonzero value in either byte order. Under the new code none of the listed bits is set, so the list is still empty and the flag is false.

Now take 3211 equal to 0x2000, with 3212, 3213 and the trailing bytes all zero. Bit 13 is set, so the present list holds key 4, "GA1 - High pressure alarm", while the flag is false because 3211 is never consulted. With the new code the list still holds key 4 with the same text, and the flag is true. With nonzero trailing bytes the present flag would also be true, but only by accident.

The smallest remedy would be to change the three addresses to 3211 through 3213 and keep the nonzero tests. That removes the trailing bytes from the question, but it leaves a quieter disagreement. The list deliberately skips bit 8 of 3211 and bits 5, 6, 7 and 10 of 3213, since it has no text for them. If 3213 is 0x0400, a nonzero test says warning and the list is empty. I want the flag to mean that the list has an entry, so bits without a text should not count.

Having the flag call CheckWarningData with a temporary dictionary would guarantee agreement, but it would build a dictionary and fill it on each check just to look at its count. Hand-written masks, one per word, would be cheap but would be a second copy of the same knowledge, and a second copy is how the two methods came apart in the first place. I prefer one table that names each alarm's word, bit and text, with both methods walking it.

The table is _warningBits, an array of a small private class, WarningBit, which also knows how to test its own bit. CheckWarningData becomes a loop that adds the text under the array index, and CheckControllerIsWarning asks whether any element is set, stopping at the first hit. Adding an alarm later means one new table element, and both answers follow. The cost is that the same word is fetched once per bit instead of once per word, at most 43 small reads, which does not matter at polling speed.

Using the index as the key makes the table's order significant. Today the keys run from 0 to 42 in check order, and within a word the bits go 8 to 15 and then 0 to 7. Other code may rely on those numbers, so the table follows that order exactly: 3211 starts at key 0, 3212 at key 15 and 3213 at key 31. The comment above it says that position is the key and that new alarms belong at the end, because an insertion in the middle would renumber everything after it.

The rest of CheckWarningData's contract stays. A null dictionary still returns -1, the dictionary is still cleared before anything is added, and the return value is still the number of entries. The texts are carried over character for character, including the abbreviations. Both signatures are unchanged; the program registers this class through its shared instance, and the table is static and read-only, so sharing that instance between controllers remains safe.

One consequence deserves to be stated openly. Standby mode and manual output are in the list, so they raise the flag as well. One could argue that they are notices and not alarms, but the code makes no such distinction and shows them beside the rest. Deciding that some entries are milder would be a separate question, and it could be answered later with one more field on the table.

I considered dropping the two trailing bytes in CheckRecvData so that nothing could sit at 3214. The earlier stages trim theirs, so it would be tidy, but it would shorten the buffer that other readers receive, and whether any of them depends on its length still has to be checked. Leaving the buffer alone and no longer reading 3214 is enough. I do want comments at the fifth request and at the final stage explaining where those words and bytes end up, since the polling addresses alone do not suggest it.

A test should build a complete buffer and pin the agreement down. For every table element, setting only that bit should give exactly one entry with the expected key and text, and a true flag. All status words zero with nonzero trailing bytes should give an empty list and a false flag. Word 3213 at 0x0400 and word 3211 at 0x0100 should each give an empty list and a false flag. Setting 3211 to 0x0201 should give keys 0 and 7, which checks that the high-half-first order survives.

@@ -6,7 +6,8 @@
  * requests whose replies CheckRecvData stitches into the controller buffer. The warning and
  * running checks, tile updates and trend logging then read words at register addresses given
  * relative to the 3000 base. The first trend item is read from different registers depending on
- * controller.recent_data[8].
+ * controller.recent_data[8]. The warning list and the warning flag are both driven by the
+ * _warningBits table, so an alarm is described in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,65 @@
             }
             return _instance;
         }
+        #endregion
+
+        #region Warning table
+        /// <summary>
+        /// One alarm bit of a status word, with the text listed while the bit is set.
+        /// </summary>
+        private class WarningBit
+        {
+            public readonly ushort Address;
+            public readonly int Bit;
+            public readonly string Text;
+
+            public WarningBit(ushort address, int bit, string text)
+            {
+                Address = address;
+                Bit = bit;
+                Text = text;
+            }
+
+            public bool IsSet(byte[] data)
+            {
+                int nValue = CalAddress.mGetConverterAddrToUInt16(data, Address, (ushort)3000);
+                return ((nValue >> Bit) & 0x01) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The position in this table is the key CheckWarningData reports, so the order must not
+        /// change and new alarms go at the end. Within each word bits 8 to 15 come first and then
+        /// 0 to 7; bits that are not listed have no text and never count as a warning.
+        /// </summary>
+        private static readonly WarningBit[] _warningBits = new WarningBit[]
+        {
+            // 3211 : keys 0 to 14
+            new WarningBit(3211, 9, "Standby mode (Main sw. OFF)"), new WarningBit(3211, 10, "Refrigerant not selected"),
+            new WarningBit(3211, 11, "Pc sensor error"), new WarningBit(3211, 12, "Output in manual mode"),
+            new WarningBit(3211, 13, "GA1 - High pressure alarm"), new WarningBit(3211, 14, "GA1 - Low pressure alarm"),
+            new WarningBit(3211, 15, "GA1 - High temperature alarm"), new WarningBit(3211, 0, "GA1 - Low temperature alarm"),
+            new WarningBit(3211, 1, "GA1 - Oil level alarm"), new WarningBit(3211, 2, "GA1 - Oil temperature alarm"),
+            new WarningBit(3211, 3, "GA1 - Liquid level alarm"), new WarningBit(3211, 4, "GA1 - Leak detection alarm"),
+            new WarningBit(3211, 5, "GA1 - Inverter fault"), new WarningBit(3211, 6, "Po/S4 Low suction pressure"),
+            new WarningBit(3211, 7, "Po/S4 High suction pressure"),
+            // 3212 : keys 15 to 30
+            new WarningBit(3212, 8, "LP safety switch cut out"), new WarningBit(3212, 9, "Comp. 1 high disch. temp"),
+            new WarningBit(3212, 10, "Po sensor error"), new WarningBit(3212, 11, "S4 sensor error"),
+            new WarningBit(3212, 12, "Compressor 1 safety cut out"), new WarningBit(3212, 13, "Compressor 2 safety cut out"),
+            new WarningBit(3212, 14, "Compressor 3 safety cut out"), new WarningBit(3212, 15, "Compressor 4 safety cut out"),
+            new WarningBit(3212, 0, "Compressor 1 disabled"), new WarningBit(3212, 1, "Compressor 2 disabled"),
+            new WarningBit(3212, 2, "Compressor 3 disabled"), new WarningBit(3212, 3, "Compressor 4 disabled"),
+            new WarningBit(3212, 4, "Common fan safety cut out"), new WarningBit(3212, 5, "Pc/S7 High cond. pressure"),
+            new WarningBit(3212, 6, "HP safety switch cut out"), new WarningBit(3212, 7, "S7 sensor error"),
+            // 3213 : keys 31 to 42
+            new WarningBit(3213, 8, "Sc3 sensor error"), new WarningBit(3213, 9, "Sd Comp. 1 sensor error"),
+            new WarningBit(3213, 11, "GA2 - High pressure alarm"), new WarningBit(3213, 12, "GA2 - Low pressure alarm"),
+            new WarningBit(3213, 13, "GA2 - High temperature alarm"), new WarningBit(3213, 14, "GA2 - Low temperature alarm"),
+            new WarningBit(3213, 15, "GA2 - Oil level alarm"), new WarningBit(3213, 0, "GA2 - Oil temperature alarm"),
+            new WarningBit(3213, 1, "GA2 - Liquid level alarm"), new WarningBit(3213, 2, "GA2 - Leak detection alarm"),
+            new WarningBit(3213, 3, "GA2 - Inverter fault"), new WarningBit(3213, 4, "IO configuration error")
+        };
         #endregion
 
         #region Constructure
@@ -190,11 +250,9 @@
         }
 
         /// <summary>
-        /// Reads three 16-bit status words (3211, 3212, 3213) and adds one text entry per set bit,
-        /// with keys 0 to 42 running in check order. Within each word the bits are checked 8 to 15
-        /// first and then 0 to 7, except that word 3211 skips bit 8 and word 3213 checks only bits
-        /// 8, 9 and 11 to 15, then 0 to 4. Returns -1 for a null dictionary, otherwise the number
-        /// of entries added.
+        /// Adds one text entry per set bit of the _warningBits table, keyed by the position of the
+        /// bit in that table (0 to 42). Returns -1 for a null dictionary, otherwise the number of
+        /// entries added.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -202,56 +260,12 @@
             // Clearing first means the dictionary holds only the current status; without it Add
             // would throw on a key left from a previous call.
             items.Clear();
-            int nValue = CalAddress.mGetConverterAddrToUInt16(data, (ushort)3211, (ushort)3000);
             // Example: if word 3211 has only bits 9 and 0 set, the entries added are key 0
             // (standby) and key 7 (GA1 low temperature).
-            if (((nValue >> 9) & 0x01) > 0) items.Add(0, "Standby mode (Main sw. OFF)");
-            if (((nValue >> 10) & 0x01) > 0) items.Add(1, "Refrigerant not selected");
-            if (((nValue >> 11) & 0x01) > 0) items.Add(2, "Pc sensor error");
-            if (((nValue >> 12) & 0x01) > 0) items.Add(3, "Output in manual mode");
-            if (((nValue >> 13) & 0x01) > 0) items.Add(4, "GA1 - High pressure alarm");
-            if (((nValue >> 14) & 0x01) > 0) items.Add(5, "GA1 - Low pressure alarm");
-            if (((nValue >> 15) & 0x01) > 0) items.Add(6, "GA1 - High temperature alarm");
-            if (((nValue >> 0) & 0x01) > 0) items.Add(7, "GA1 - Low temperature alarm");
-            if (((nValue >> 1) & 0x01) > 0) items.Add(8, "GA1 - Oil level alarm");
-            if (((nValue >> 2) & 0x01) > 0) items.Add(9, "GA1 - Oil temperature alarm");
-            if (((nValue >> 3) & 0x01) > 0) items.Add(10, "GA1 - Liquid level alarm");
-            if (((nValue >> 4) & 0x01) > 0) items.Add(11, "GA1 - Leak detection alarm");
-            if (((nValue >> 5) & 0x01) > 0) items.Add(12, "GA1 - Inverter fault");
-            if (((nValue >> 6) & 0x01) > 0) items.Add(13, "Po/S4 Low suction pressure");
-            if (((nValue >> 7) & 0x01) > 0) items.Add(14, "Po/S4 High suction pressure");
-            
-            nValue = CalAddress.mGetConverterAddrToUInt16(data, (ushort)3212, (ushort)3000);
-            if (((nValue >> 8) & 0x01) > 0) items.Add(15, "LP safety switch cut out");
-            if (((nValue >> 9) & 0x01) > 0) items.Add(16, "Comp. 1 high disch. temp");
-            if (((nValue >> 10) & 0x01) > 0) items.Add(17, "Po sensor error");
-            if (((nValue >> 11) & 0x01) > 0) items.Add(18, "S4 sensor error");
-            if (((nValue >> 12) & 0x01) > 0) items.Add(19, "Compressor 1 safety cut out");
-            if (((nValue >> 13) & 0x01) > 0) items.Add(20, "Compressor 2 safety cut out");
-            if (((nValue >> 14) & 0x01) > 0) items.Add(21, "Compressor 3 safety cut out");
-            if (((nValue >> 15) & 0x01) > 0) items.Add(22, "Compressor 4 safety cut out");
-            if (((nValue >> 0) & 0x01) > 0) items.Add(23, "Compressor 1 disabled");
-            if (((nValue >> 1) & 0x01) > 0) items.Add(24, "Compressor 2 disabled");
-            if (((nValue >> 2) & 0x01) > 0) items.Add(25, "Compressor 3 disabled");
-            if (((nValue >> 3) & 0x01) > 0) items.Add(26, "Compressor 4 disabled");
-            if (((nValue >> 4) & 0x01) > 0) items.Add(27, "Common fan safety cut out");
-            if (((nValue >> 5) & 0x01) > 0) items.Add(28, "Pc/S7 High cond. pressure");
-            if (((nValue >> 6) & 0x01) > 0) items.Add(29, "HP safety switch cut out");
-            if (((nValue >> 7) & 0x01) > 0) items.Add(30, "S7 sensor error");
-
-            nValue = CalAddress.mGetConverterAddrToUInt16(data, (ushort)3213, (ushort)3000);
-            if (((nValue >> 8) & 0x01) > 0) items.Add(31, "Sc3 sensor error");
-            if (((nValue >> 9) & 0x01) > 0) items.Add(32, "Sd Comp. 1 sensor error");
-            if (((nValue >> 11) & 0x01) > 0) items.Add(33, "GA2 - High pressure alarm");
-            if (((nValue >> 12) & 0x01) > 0) items.Add(34, "GA2 - Low pressure alarm");
-            if (((nValue >> 13) & 0x01) > 0) items.Add(35, "GA2 - High temperature alarm");
-            if (((nValue >> 14) & 0x01) > 0) items.Add(36, "GA2 - Low temperature alarm");
-            if (((nValue >> 15) & 0x01) > 0) items.Add(37, "GA2 - Oil level alarm");
-            if (((nValue >> 0) & 0x01) > 0) items.Add(38, "GA2 - Oil temperature alarm");
-            if (((nValue >> 1) & 0x01) > 0) items.Add(39, "GA2 - Liquid level alarm");
-            if (((nValue >> 2) & 0x01) > 0) items.Add(40, "GA2 - Leak detection alarm");
-            if (((nValue >> 3) & 0x01) > 0) items.Add(41, "GA2 - Inverter fault");
-            if (((nValue >> 4) & 0x01) > 0) items.Add(42, "IO configuration error");
+            for (int i = 0; i < _warningBits.Length; ++i)
+            {
+                if (_warningBits[i].IsSet(data)) items.Add(i, _warningBits[i].Text);
+            }
 
             return items.Count();
         }
@@ -265,14 +279,11 @@
             return (nValue & 0x01) > 0;
         }
         /// <summary>
-        /// Any nonzero value in words 3212, 3213 or 3214 counts as a warning; the individual bits
-        /// are not inspected here.
+        /// True exactly when CheckWarningData would list at least one entry for the same data.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            return CalAddress.mGetConverterAddrToUInt16(data, (ushort)3212, (ushort)3000) > 0 ||
-                CalAddress.mGetConverterAddrToUInt16(data, (ushort)3213, (ushort)3000) > 0 ||
-                CalAddress.mGetConverterAddrToUInt16(data, (ushort)3214, (ushort)3000) > 0;
+            return _warningBits.Any(warning => warning.IsSet(data));
         }
         #endregion
 
@@ -607,6 +618,8 @@
                 return MakePollingData(id, 3, 3115, 50);
             else if (index == 3)
                 return MakePollingData(id, 3, 3165, 46);
+            // The replies are stitched end to end, so 1900 to 1902 follow 3210 in the buffer and are
+            // read back as the status words 3211 to 3213.
             else if (index == 4)
                 return MakePollingData(id, 3, 1900, 3);
             return null;
@@ -655,7 +668,8 @@
                 if (length == 11)
                 {
                     // Unlike the earlier stages, the final reply keeps its last bytes: offset 3
-                    // with length-3 copies through the end of the packet.
+                    // with length-3 copies through the end of the packet. Those two extra bytes sit
+                    // where 3214 would be read, so 3214 must not be treated as register data.
                     controller.BufferingData(packet, 3, length - 3);
                     return true;
                 }
